In the scheme categories dialog, deleting a category takes effect in the store as soon as the user confirms it. Every other change waits for OK, so Cancel drops those changes but cannot bring back a deleted category. Deletion should follow the same rule: it is stored only when OK saves successfully, and Cancel leaves the category as it was. A category created and deleted within the same session should never reach the store. While the dialog is open, the user should also be able to bring back deleted categories, latest first, through a bindable `RestoreSchemeCategoryCommand`.

The dialog works on clones of the active categories, and nearly everything the user does stays in memory until OK. Deletion is the exception, and the header comment says so: it goes straight to the manager. In `DeleteSchemeCategoryCmd.Execute`, once the confirmation is accepted, the code calls `Update` and then `Delete` on `SchemeCategoryManagerBC`, and only after that does it remove the entry from `AllSchemeCategories`. The comment on `CancelCmd` describes the consequence, namely that deletions already sent to the manager remain.

For a user this makes Cancel unreliable. Take the categories A, B, C and D, with C selected and deleted. Under the present lines the store loses C at once, the list becomes A, B, D, and the entry at index 1, which is B, is selected. If the user then cancels, the order and scheme changes are dropped, but C is still gone. The user has cancelled the dialog and has lost a category anyway.

The cause is where the two manager calls sit, so I move them to `Save`. The delete command should only take the category out of the working list and remember it. In the same example the list still becomes A, B, D and B is still selected, but C is now held as a pending deletion at position 2 and the manager is not called. Cancel closes without `Save`, so C stays in the store. OK saves the remaining list and then deletes C.

One alternative is to keep deleting immediately and have Cancel put the category back. That would mean recreating stored data from a clone, and it would fail completely if the window closed by some route other than `CancelCmd`. Another is to mark the category as deleted and hide it in the bound list. Then every place that counts, moves or validates categories would have to skip hidden entries, and a list position would no longer equal the Sequence that is saved. Taking the category out of the collection keeps all of that code correct as it stands.

Within `Save`, the order of the two steps matters. I run the pending deletions just before `return true`, so they happen only after the remaining list has been accepted. The rejected path returns false earlier, and the dialog then stays open with every deletion still pending. If the deletions ran first, a rejected list would leave the user in an open dialog whose Cancel was once again too late.

That order has one cost. A user may delete a category and then add another with the same name before pressing OK. If the manager compares names with what is stored, the list is checked while the old category still exists, and it may be rejected where today's immediate deletion lets it through. Whether such a check exists still has to be confirmed. I accept the risk, because a rejection is reported and can be corrected, while a half-applied save cannot be cancelled.

Categories created during the session need separate treatment. At present, deleting one still calls `Update` and then `Delete`, which probably inserts a record only to remove it again. Such a category has no stored counterpart, so neither call is needed. To tell the two cases apart, I keep the list of clones loaded at the start and compare by `ManagerBCHelper.HasSameIdentity`. An object reference would not work, since an edited category is a fresh clone in the list, whereas identity should survive cloning.

For categories that are stored, I keep `Update` before `Delete`, along with the comment that explains the assumption behind that order. I do not know enough about the manager to drop the first call safely. Each category is taken off the pending collection only after its deletion has run. If one of the calls throws, that category and those not yet processed are still pending, and the ones already deleted are not sent a second time.

Holding deletions in memory makes it cheap to bring a category back, so I add `RestoreSchemeCategoryCommand` in the same lazy style as the other commands. A stack suits this well: the latest deletion comes back first, and each entry carries the position it had when it was removed. With A, B and C, deleting A records position 0, and deleting B then also records position 0. Restoring puts B at 0 and then A at 0, which gives A, B, C again.

The stored position is always valid for `Insert`. Right after a removal the list has at least as many entries as the index that was removed. Later deletions are undone before this one, and additions only make the list longer. If the user has moved or added categories in between, the restored one may have different neighbours, but the insert cannot fall outside the list. So I add no clamping, and a comment states why.

The selection after a deletion stays the same: the entry before the deleted one is selected, or the new first entry when index 0 is removed. Restoring selects the category that came back. Both go through `SelectCategory`, so the notifications work as they do now, and the view is expected to react to them by refreshing the scheme lists, as it does for any other selection change.

Two behaviours change slightly. Deleting now sets `HasChanges`, because it has become unsaved work; the base class probably uses that flag when closing, and it is worth checking how Cancel behaves with it set. Also, a command parameter that is not in the working list is now ignored, whereas today it is still sent to the manager. The command is meant for the entries of this list, so deferring something that was never in it would make no sense.

Callers in the program construct this view model with a `SchemeCategory` and an `EditMode`, and some read `SelectedCategory`. The constructor signature and that property are unchanged, so they compile as before. A caller that reloads categories after the dialog closes should simply find deletions stored after OK and absent after Cancel. The view still needs a button or menu item bound to the restore command, which is separate from this class.

A test should pin the manager calls with a substitute manager. Deleting and then cancelling must produce no `Update` or `Delete` call, and deleting and then saving must produce each of them once, after the list update. A rejected list update must produce neither and must leave the deletion pending. Adding and then deleting a new category before saving must never pass it to the manager. Finally, two deletions followed by two restores must give back the starting order, and the restore command must be disabled once nothing is pending.

@@ -5,10 +5,10 @@
  * relations, filtered and sorted by Sequence, and the available schemes, which are allowed, active
  * and not yet in the category, sorted by Name. The SelectedCategory setter only raises
  * notifications, so the views are rebuilt when SchemeCategoryItemSelectionChangedCommand runs or
- * after a scheme is removed. The nested commands change the working collections in memory, except
- * category deletion, which goes straight to the manager. OK validates that every active scheme
- * sits in some category, writes each category's list position into its Sequence, saves the whole
- * list and closes the dialog.
+ * after a scheme is removed. The nested commands change the working collections in memory only.
+ * Deleted categories are kept aside, so they can be restored until the dialog is closed. OK
+ * validates that every active scheme sits in some category, writes each category's list position
+ * into its Sequence, saves the whole list, deletes the categories kept aside and closes the dialog.
  */
 #region Using Directives
 using System;
@@ -65,6 +65,18 @@
     private SchemeCategory _selectedCategory;
     private OutputScheme _selectedAvailableScheme;
     private SchemeCategoryRelation _selectedIncludedRelation;
+
+    /// <summary>
+    /// The clones as first loaded. Used only to tell, by identity, whether a deleted category
+    /// exists in the store or was created in this dialog.
+    /// </summary>
+    private List<SchemeCategory> _storedSchemeCategories;
+    /// <summary>
+    /// Categories deleted in the dialog but not yet in the store, latest on top. The key is the
+    /// position the category had in the working list when it was deleted.
+    /// </summary>
+    private readonly Stack<KeyValuePair<int, SchemeCategory>> _deletedSchemeCategories =
+      new Stack<KeyValuePair<int, SchemeCategory>>();
     #endregion Data Members
 
     #region Constructors
@@ -258,6 +270,20 @@
           }
 
         return _deleteSchemeCategoryCommand;
+        }
+      }
+
+    private ICommand _restoreSchemeCategoryCommand;
+    public ICommand RestoreSchemeCategoryCommand
+      {
+      get
+        {
+        if (_restoreSchemeCategoryCommand == null)
+          {
+          _restoreSchemeCategoryCommand = new RestoreSchemeCategoryCmd(this);
+          }
+
+        return _restoreSchemeCategoryCommand;
         }
       }
 
@@ -414,6 +440,7 @@
 
     /// <summary>
     /// Save is only reached after Validate reported no errors, as called from ExecuteOkCommand.
+    /// Categories deleted in the dialog leave the store here, once the remaining list is accepted.
     /// </summary>
     public override bool Save()
       {
@@ -438,6 +465,9 @@
         return false;
         }
 
+      // A rejected list returns above, so the deletions stay pending and Cancel can still drop them.
+      DeletePendingCategories(schemeCategoryManagerBC);
+
       return true;
       }
 
@@ -485,6 +515,8 @@
         allClonedCategories[i].Sequence = i;
         }
 
+      // The observable collection copies the list, so later changes do not reach the stored one.
+      _storedSchemeCategories = allClonedCategories;
       _allSchemeCategories = new ObservableCollection<SchemeCategory>(allClonedCategories);
       }
 
@@ -509,6 +541,48 @@
         // insert.
         _allSchemeCategories.Move(fromIndex, toIndex);
         }
+      }
+
+    /// <summary>
+    /// Takes the category out of the working list and keeps it aside until Save. A category that is
+    /// not in the list is ignored.
+    /// </summary>
+    private void RemoveCategory(SchemeCategory category)
+      {
+      int index = _allSchemeCategories.IndexOf(category);
+      if (index < 0)
+        {
+        return;
+        }
+
+      _deletedSchemeCategories.Push(new KeyValuePair<int, SchemeCategory>(index, category));
+      _allSchemeCategories.RemoveAt(index);
+      HasChanges = true;
+
+      if (_allSchemeCategories.Count > 0)
+        {
+        // Selects the category that was before the deleted one. When the first one is deleted,
+        // index - 1 is -1, so Math.Max gives 0 and the new first category is selected. For
+        // example, deleting index 2 of four selects index 1 of the remaining three.
+        SelectCategory(_allSchemeCategories[Math.Max(0, index - 1)]);
+        }
+      }
+
+    /// <summary>
+    /// Puts the most recently deleted category back at its old position and selects it.
+    /// </summary>
+    private void RestoreLastDeletedCategory()
+      {
+      if (_deletedSchemeCategories.Count == 0)
+        {
+        return;
+        }
+
+      // The position is always valid: later deletions have been restored before this one, and
+      // additions only make the list longer.
+      KeyValuePair<int, SchemeCategory> deleted = _deletedSchemeCategories.Pop();
+      _allSchemeCategories.Insert(deleted.Key, deleted.Value);
+      SelectCategory(deleted.Value);
       }
 
     /// <summary>
@@ -684,6 +758,29 @@
           }
         }
       }
+
+    /// <summary>
+    /// Deletes the categories kept aside from the store. One that was created in this dialog was
+    /// never stored, so it is just forgotten.
+    /// </summary>
+    private void DeletePendingCategories(SchemeCategoryManagerBC schemeCategoryManager)
+      {
+      while (_deletedSchemeCategories.Count > 0)
+        {
+        SchemeCategory category = _deletedSchemeCategories.Peek().Value;
+
+        // Compared by identity, because an edited category is a new clone of the loaded one.
+        if (_storedSchemeCategories.Any(stored => ManagerBCHelper.HasSameIdentity(stored, category)))
+          {
+          // Assuming that if there are no errors when updating, deletion will succeed.
+          schemeCategoryManager.Update(category);
+          schemeCategoryManager.Delete(category);
+          }
+
+        // Forgotten only now, so a category whose deletion throws stays pending.
+        _deletedSchemeCategories.Pop();
+        }
+      }
     #endregion Private Methods
 
     #region Nested Classes
@@ -782,8 +879,8 @@
       }
 
     /// <summary>
-    /// Deletes a category in the store straight away rather than at Save, so Cancel does not bring
-    /// it back.
+    /// Removes a category from the working list only. The store is changed at Save, so Cancel
+    /// leaves the category as it was.
     /// </summary>
     internal class DeleteSchemeCategoryCmd : BaseCommand<SchemeCategoriesConfigurationViewModel>
       {
@@ -820,41 +917,40 @@
           WindowHelper.ShowDeleteConfirmationMessage(
           string.Format(ReportingResourceHelper.GetResourceString("SchemeCategory_Delete_Confirmation"), category.Name)))
           {
-          SchemeCategoryManagerBC schemeCategoryManager =
-            ManagerBCMapper.Instance.GetManagerBC<SchemeCategoryManagerBC, SchemeCategory>();
-
-          // Assuming that if there are no errors when updating, deletion will succeed.
-          schemeCategoryManager.Update(category);
-          schemeCategoryManager.Delete(category);
-
-          int index = ViewModel.AllSchemeCategories.IndexOf(category);
-          if (index > -1)
-            {
-            ViewModel.AllSchemeCategories.RemoveAt(index);
-
-            // Get the previous item (if it exists) and select it. If there are no previous items
-            // select the first item (null index value).
-            SchemeCategory categoryToSelect = null;
-            if (ViewModel.AllSchemeCategories.Count > 0)
-              {
-              // Selects the category that was before the deleted one. When the first one is
-              // deleted, index - 1 is -1, so Math.Max gives 0 and the new first category is
-              // selected. For example, deleting index 2 of four selects index 1 of the remaining
-              // three.
-              int selectedIndex = Math.Max(0, index - 1);
-              categoryToSelect = ViewModel.AllSchemeCategories[selectedIndex];
-              }
-
-            ViewModel.SelectCategory(categoryToSelect);
-            }
+          ViewModel.RemoveCategory(category);
           }
         }
       #endregion Overrides of DelegateCommand
       }
 
     /// <summary>
+    /// Brings back the category deleted last. Running it again brings back the one deleted before.
+    /// </summary>
+    internal class RestoreSchemeCategoryCmd : BaseCommand<SchemeCategoriesConfigurationViewModel>
+      {
+      #region Constructors
+      public RestoreSchemeCategoryCmd(SchemeCategoriesConfigurationViewModel viewModel)
+        : base(viewModel)
+        {
+        }
+      #endregion Constructors
+
+      #region Overrides of DelegateCommand
+      public override bool CanExecute(object parameter)
+        {
+        return ViewModel._deletedSchemeCategories.Count > 0;
+        }
+
+      public override void Execute(object parameter)
+        {
+        ViewModel.RestoreLastDeletedCategory();
+        }
+      #endregion Overrides of DelegateCommand
+      }
+
+    /// <summary>
     /// Closes without calling Save, so in-memory changes to categories and schemes are dropped,
-    /// while deletions already sent to the manager remain.
+    /// including category deletions that are still pending.
     /// </summary>
     internal class CancelCmd : BaseCommand<SchemeCategoriesConfigurationViewModel>
       {
